Opening the FAQ page does more main-thread work than it needs to, and it does it on every navigation. Each load forces a full blocking garbage collection before fetching. A finished load announces the new list twice, so the bound view rebuilds twice. If the user comes back to the page while a load is still running, both loads render their results and the older one clears the busy indicator too early. The commands are also rebuilt on every read. Each visit should do one fetch-and-render pass with a single list update, and without stalling the UI.

Every time the page is navigated to, OnNavigatedTo reads LoadPage and executes it. That posts LoadSnippets to the main thread. LoadSnippets sets IsBusy, clears the current ViewItems, then calls GC.Collect() followed by GC.WaitForPendingFinalizers(). After that it awaits the token and the content query, runs ContainersRenderer over the sections, assigns a new ObservableCollection to ViewItems and then calls RaisePropertyChanged(nameof(ViewItems)). All of this runs on the UI thread, so every cost in it shows up as jank on a page the user has just opened.

The forced collection is the worst part. GC.Collect() runs a full blocking collection of every generation. WaitForPendingFinalizers() then blocks the calling thread, here the main thread, until the finalizer queue drains. Nothing in the method needs that. The items being dropped are plain managed objects that the runtime will reclaim on its own schedule, and forcing it just before a network call gains nothing. I am removing both calls outright rather than moving them elsewhere, because no other place on this path gets any real benefit from them either.

The second cost is the double notification. ViewItems has a setter that goes through SetProperty. The base view model probably derives from Prism's bindable base, whose SetProperty raises PropertyChanged whenever the stored value changes. A freshly constructed ObservableCollection is always a different reference, so the assignment already notifies the binding. The explicit RaisePropertyChanged right after it fires a second notification for the same value. A ListView or bindable layout bound to ViewItems then treats that as a new source and probably regenerates its item views a second time. With FAQ content, those views are the heaviest thing on the page. Dropping the extra call keeps exactly one notification per completed load, which is what the "replaced in one step" comment already promises.

The third cost comes from overlapping loads. OnNavigatedTo fires on every arrival, and the command returns as soon as it has posted the work. If the user goes back and forward again before the first query returns, two LoadSnippets calls are in flight. Today both finish and both render. The older one builds a full set of view items and replaces the collection, only for the newer one to replace it again moments later. The older one also sets IsBusy to false while the newer one is still waiting, so the busy indicator disappears before the content that will actually stay has arrived. Rendering stale results is pure wasted work on the main thread.

To avoid that, I give each load a generation number. LoadSnippets increments a private _loadGeneration counter and keeps its own copy before the first await. After the query returns, it compares its copy against the field. If a newer load has started in the meantime, it returns at once, without rendering and without touching IsBusy, because the newer load owns both. The catch block applies the same rule, so an older load that fails does not clear the indicator of a newer one that is still running. The counter needs no locking. Every load is started through MainThread.BeginInvokeOnMainThread, and the awaits carry no ConfigureAwait(false), so the continuations probably resume on the UI synchronization context as well. All reads and writes therefore happen on one thread.

I considered two alternatives and rejected both. The first is to refuse to start a load while IsBusy is true. That would make a return visit silently keep whatever the older load produces, which contradicts the comment in OnNavigatedTo that returning to the page reloads the content. The second is to cancel the query itself. IContentSnippetQueries takes no cancellation token in the call I can see, so that would mean changing an interface defined elsewhere. Dropping the stale result keeps the latest request authoritative and stays inside this class. It also avoids the dominant cost, which is the rendering.

The commands are the last piece. LoadPage and SendEmailCommand each construct a new Command on every property read. OnNavigatedTo reads LoadPage on every visit. SendEmailCommand is read by whatever binds to it, and if the item templates bind to it, that is probably once per rendered item. I create both commands once in the constructor, keep them in readonly fields, and turn the properties into plain getters. The delegates are unchanged. The load is still posted to the main thread, and the email command still passes param.ToString() with an empty second argument and _recipients, then tracks the event after SendEmail completes. The explanatory comments move with the delegates. The public names and the ICommand type stay the same, so bindings and the RegisterForNavigation registration keep working as before.

Take a single visit as the first example. Before, the sequence is one full collection with a finalizer wait on the UI thread, one fetch, one render, and two PropertyChanged notifications for ViewItems, hence two view rebuilds. After, it is one fetch, one render and one notification. Each visit also allocates one fewer Command for LoadPage.

Now take two visits in quick succession, where load A starts and then load B starts before A's query returns. Before, there are two forced collections, A renders and notifies twice and sets IsBusy false, and then B renders and notifies twice and sets IsBusy false again. That makes four notifications, two full renders, and a busy indicator that vanishes early. After, A's copy of the generation is 1 while the field is 2 by the time A's query returns, so A returns without rendering. B renders once and notifies once, and IsBusy stays true until B finishes.

One visible difference follows from this. Suppose B fails while A succeeds. Today the page would keep showing A's stale items. Now the list stays empty, because B cleared it and A's result is dropped. That matches the existing comment that the list stays empty if loading fails, so I leave it as the intended outcome. The no-sections path is unchanged for the current load: it still sets IsBusy false and returns with the list cleared. The stale check sits before that path, so an outdated empty result also leaves IsBusy alone.

The header comment currently says that IsBusy is cleared on every exit path. That stops being literally true for a load that has been overtaken, so I am rewording it to say this holds for the newest load and that an overtaken load drops its result. I am also extending the renderer comment to say that the replacement raises a single notification. I need a short comment at the stale check as well, so that nobody later "fixes" the missing IsBusy reset there.

A test should pin down four things. First, a single LoadSnippets run raises PropertyChanged for ViewItems exactly once. Second, when two loads overlap and the first one's query resolves last, only the second one's sections end up in ViewItems. Third, IsBusy stays true until the second load completes, including when the first one throws. Fourth, reading LoadPage or SendEmailCommand twice returns the same instance.

@@ -3,8 +3,9 @@
  * items and offers a command that starts an email to a support address. Each navigation to the
  * page runs LoadPage, which schedules LoadSnippets on the main thread. LoadSnippets clears the
  * current items, fetches sections with an auth token, builds items through ContainersRenderer and
- * replaces the collection. IsBusy is set while loading and cleared on every exit path, including
- * errors, which are swallowed.
+ * replaces the collection. IsBusy is set while loading and cleared on every exit path of the
+ * newest load, including errors, which are swallowed. A load overtaken by a newer one drops its
+ * result without rendering it and leaves IsBusy to that newer load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// </summary>
         private List<string> _recipients = new List<string>();
         private ObservableCollection<ViewItem> _viewItems;
+        private readonly ICommand _loadPageCommand;
+        private readonly ICommand _sendEmailCommand;
+        /// <summary>
+        /// Incremented by every load, so a load that finishes after a newer one has started can
+        /// drop its result instead of rendering it. Only touched on the main thread.
+        /// </summary>
+        private int _loadGeneration;
 
         public FAQPageViewModel(INavigationService navigationService, IAuthService authService)
             : base(navigationService)
@@ -44,6 +52,25 @@
             _contentSnippetQueries = new ContentSectionQueries();
             _emailHelper = new EmailHelper();
             _recipients.Add("info@support.example");
+
+            // Both commands are created once, so reading the properties allocates nothing.
+            _loadPageCommand = new Command((param) =>
+            {
+                // The load is posted to the main thread because it changes bound state, so the
+                // command returns before loading finishes.
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await LoadSnippets();
+                });
+            });
+            _sendEmailCommand = new Command(async (param) =>
+            {
+                // The parameter's text is passed as the first argument with an empty second
+                // one, and the event is tracked only after SendEmail completes.
+                await _emailHelper.SendEmail(param.ToString(), "", _recipients);
+                Analytics.TrackEvent("Send email clicked");
+
+            });
 
             Analytics.TrackEvent("FAQ page viewed");
         }
@@ -57,22 +84,13 @@
 
         public ICommand LoadPage
         {
-            get
-            {
-                return new Command((param) =>
-                {
-                    // The load is posted to the main thread because it changes bound state, so the
-                    // command returns before loading finishes.
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        await LoadSnippets();
-                    });
-                });
-            }
+            get { return _loadPageCommand; }
         }
 
         private async Task LoadSnippets()
         {
+            // Loads start on the main thread and resume there, so the counter needs no locking.
+            int generation = ++_loadGeneration;
             IsBusy = true;
             // Clearing first leaves the list empty while new content loads, and it stays empty if
             // loading fails.
@@ -81,13 +99,18 @@
                 ViewItems.Clear();
             }
 
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
             try
             {
                 // The content page and flow step ids are fixed here. The token is awaited before
                 // the query runs, and any failure in either is caught below.
                 var searchSections = (await _contentSnippetQueries.GetContentSections(contentPageId: 567, userFlowStepId: 0, await _authService.GetTokenAsync())).contentSection.searchContentSections;
+
+                // A newer load started while this one was waiting. That load owns the list and
+                // IsBusy, so this result is dropped without rendering it.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
 
                 // With no sections, the list stays cleared and IsBusy is reset before returning.
                 if (searchSections.Count == 0) //No sections
@@ -98,33 +121,27 @@
 
                 List<ViewItem> viewItems = new List<ViewItem>();
                 // The renderer fills a plain list, which is then wrapped in a new
-                // ObservableCollection, so the bound collection is replaced in one step.
+                // ObservableCollection, so the bound collection is replaced in one step. The
+                // setter raises the only change notification, so the view rebuilds once.
                 ContainersRenderer containersRenderer = new ContainersRenderer(viewItems);
                 containersRenderer.PopulateWith(searchSections);
                 ViewItems = new ObservableCollection<ViewItem>(viewItems);
-                RaisePropertyChanged(nameof(ViewItems));
 
                 IsBusy = false;
             }
             catch (Exception)
             {
-                IsBusy = false;
+                // A failed load that has been overtaken leaves IsBusy to the newer load.
+                if (generation == _loadGeneration)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
         public ICommand SendEmailCommand
         {
-            get
-            {
-                return new Command(async (param) =>
-                {
-                    // The parameter's text is passed as the first argument with an empty second
-                    // one, and the event is tracked only after SendEmail completes.
-                    await _emailHelper.SendEmail(param.ToString(), "", _recipients);
-                    Analytics.TrackEvent("Send email clicked");
-
-                });
-            }
+            get { return _sendEmailCommand; }
         }
 
 
